The library image editor can only be driven from the ribbon. Someone drawing or retouching a picture has to leave the canvas with the mouse for every save, undo or redo. While working inside the editor, the usual keys should do what the matching ribbon buttons do: Ctrl+O opens, Ctrl+S saves, Ctrl+Z undoes, Ctrl+Y redoes and F5 refreshes. A key must do nothing when its button is disabled, and keys the editor handles itself stay with the editor. The button hints should show the key. Delete, close and category stay without one.

The module puts a WPF element into an ElementHost, docks that host to fill controlPanel, and binds ribbon items to picture commands through commandManager. The header comment describes the same arrangement: every ribbon button is bound to a picture command over one view model. Nothing in AddControl listens to the element it hosts, so a key pressed in the editor reaches the module only if something else picks it up. In an image editor, where undo and save come every few seconds, that is the gap most worth closing.

There are two places I could catch the keys. One is the WinForms side, by overriding command-key processing on the module. That sees the key before the WPF content does, so it would take Ctrl+Z away from any text field or tool inside the editor. The other is the WPF side, by subscribing to KeyDown on the hosted element. KeyDown bubbles, so the focused control gets the key first, and an ordinary handler on the root is skipped once somebody marks the event handled. That is the precedence I want, so I subscribe in AddControl.

A third option is to set shortcuts on the ribbon items and let the ribbon library dispatch them. That is less code, but it again puts the ribbon ahead of the editor, and it depends on how the ribbon sees keys while focus sits in a hosted WPF window. I cannot settle that from this code, whereas the bubbling rule is plain WPF behaviour. It still has to be checked that the designer part assigns no shortcuts of its own to these items, because a key configured in both places could be acted on by the ribbon first.

Once a key matches, the module should do exactly what the button does. Creating a second SavePictureCommand and running it would be wrong. The Save item also has iSave_ItemClick wired to it in InitializeComponent, so a click has more than one consequence, and a direct command call would skip one of them. Calling PerformClick on the bar item raises the same click for whoever is attached, which keeps one path for mouse and keyboard. I extend the comment on iSave_ItemClick, because that handler now also runs for a key press.

For matching I use the WPF KeyGesture class instead of comparing Key and modifiers by hand. Its Matches method requires the modifiers to be equal, not merely present, so Ctrl+Shift+S does not count as Ctrl+S. It also gives a display string, which I can reuse for the hint, so the text and the key that really works cannot drift apart.

Take Ctrl+S with focus on the canvas and the Save item enabled. Today AddControl attaches no handler, so the module does nothing with the key. With the new handler the first entry, Ctrl+O, does not match, the second one does, the event is marked handled and iSave is clicked once. Take Ctrl+Z while the Undo item is disabled: the gesture matches, the Enabled test fails, and the handler returns with the event still unhandled and no click raised.

The Enabled test matters because the command manager probably switches the items on and off as the commands become available. A key that ignored that state would run commands the ribbon is deliberately refusing. I make the check explicit in the handler rather than rely on what PerformClick does for a disabled item. Leaving the event unhandled in that case means the module claims a key only when its button is enabled.

Auto-repeat needs a decision. Holding Ctrl+Z to step back through several changes is natural, so undo and redo accept repeated key events. Holding Ctrl+S or F5 a moment too long should not save or refresh over and over, and a repeated Ctrl+O could ask for a picture twice. Each shortcut therefore carries a flag. For a repeat that is not wanted, the handler still marks the event handled but raises no click, so the surplus key presses do not wander further up.

Handled is set before the click, not after it. Open may well show a dialog, which runs its own message loop inside the handler, and the key should already count as consumed by then. The handler also returns straight after the click. If a command ends up closing the module, the loop does not touch the list again, so clearing that list during disposal is harmless.

I leave delete, close and category without keys on purpose. The Delete key is likely to mean something inside an image editor, such as removing a selection, and having it fall through to the picture command would be a nasty surprise. Closing by accident is similar, and the category command has no conventional key. Adding one later takes a single further AssignShortcut call.

The namespace import needs care. System.Windows.Input contains a type called CommandManager, and this class already has a field of a type with that name coming from an imported namespace. Importing the WPF namespace wholesale would make the name ambiguous and break the build. An alias, WpfInput, avoids that and shows at each use which input types are meant.

Lifetime is the other thing to get right. The editor comes from the view model, which may outlive the module, and an event subscription on it would keep the module reachable. I keep the hosted element in a field and detach from that same instance in OnDisposing, instead of asking the view model again and trusting it to return the same object. The null check there covers a module disposed before its view model is attached. The list has a field initializer, which C# runs before the base constructor, so it exists even if attaching happens during base construction.

Users also need to find the keys. AssignShortcut appends the display string to the item's hint, falling back to the caption when no hint is set. An item captioned Save with an empty hint gets "Save (Ctrl+S)". If an item carries a richer tooltip of its own, the ribbon probably prefers that one and the key will not show there, which costs only discoverability. The keys work only while keyboard focus is inside the editor, which is the situation the request describes.

A test should raise KeyDown on a hosted element and count clicks on the items. It should pin down one click for Ctrl+S, none when the item is disabled, none when a child has already handled the event, several for a held Ctrl+Z but one for a held Ctrl+S, and none after disposal. Checking that the Save key also reaches iSave_ItemClick would protect the choice of clicking the item. Since the gesture reads the live modifier state, such a test probably has to simulate the keyboard, or use F5 for the cases that do not depend on a modifier.

@@ -3,10 +3,14 @@
  * ILibraryViewModel, supplies a WPF editor that is hosted inside the WinForms panel beneath the
  * ribbon. When the view model is attached, the designer controls are built, the module registers
  * for DeleteObjectEvent, the editor is embedded and each ribbon button is bound to a picture
- * command over the same view model. Disposal unregisters the listener, and a delete of the
+ * command over the same view model. Open, save, undo, redo and refresh also answer to shortcut
+ * keys pressed inside the editor, which click the matching ribbon button. Disposal detaches
+ * from the editor's keys and unregisters the listener, and a delete of the
  * displayed object makes the module return.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QuabeRa.ModuleBase.Modules;
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.Utils;
@@ -18,6 +22,8 @@
 using System.Windows.Forms.Integration;
 using QuabeRa.Commands.Interfaces;
 using DevExpress.XtraBars.Ribbon;
+// An alias, because System.Windows.Input has a CommandManager of its own.
+using WpfInput = System.Windows.Input;
 
 namespace QuabeRa.Diagram.Core.Modules
 {
@@ -26,6 +32,12 @@
         #region Constructors
 
         private CommandManager commandManager;
+
+        // The element whose keys are watched, kept so that OnDisposing detaches from the same
+        // instance.
+        private UIElement hostedEditor;
+
+        private readonly List<PictureShortcut> pictureShortcuts = new List<PictureShortcut>();
 
         /// <summary>
         /// The base receives the view model as IModuleDetailViewModel; libraryViewModel casts
@@ -66,6 +78,10 @@
             host.Child = element;
             host.Dock = System.Windows.Forms.DockStyle.Fill;
             this.controlPanel.Controls.Add(host);
+
+            // KeyDown bubbles, so the editor's own controls get every key before the module does.
+            hostedEditor = element;
+            hostedEditor.KeyDown += OnEditorKeyDown;
         }
 
         /// <summary>
@@ -85,6 +101,14 @@
             commandManager.Bind(new ClosePictureCommand(libraryViewModel), iClose);
             commandManager.Bind(new EditCategoryCommand(libraryViewModel), iCategory);
             commandManager.Bind(new RefreshPictureCommand(libraryViewModel), iRefresh);
+
+            // Delete, close and category have no key on purpose: they are too easy to hit by
+            // accident or have no customary one.
+            AssignShortcut(iOpen, new WpfInput.KeyGesture(WpfInput.Key.O, WpfInput.ModifierKeys.Control), false);
+            AssignShortcut(iSave, new WpfInput.KeyGesture(WpfInput.Key.S, WpfInput.ModifierKeys.Control), false);
+            AssignShortcut(iUndo, new WpfInput.KeyGesture(WpfInput.Key.Z, WpfInput.ModifierKeys.Control), true);
+            AssignShortcut(iRedo, new WpfInput.KeyGesture(WpfInput.Key.Y, WpfInput.ModifierKeys.Control), true);
+            AssignShortcut(iRefresh, new WpfInput.KeyGesture(WpfInput.Key.F5), false);
         }
 
         /// <summary>
@@ -97,6 +121,67 @@
         public DevExpress.XtraBars.Ribbon.RibbonControl Ribbon => ribbonControl1;
         #endregion
 
+        #region Shortcut keys
+
+        /// <summary>
+        /// Lets a key pressed in the editor click a ribbon item, and shows the key in its hint.
+        /// </summary>
+        private void AssignShortcut(DevExpress.XtraBars.BarItem item, WpfInput.KeyGesture gesture, bool repeats)
+        {
+            pictureShortcuts.Add(new PictureShortcut(item, gesture, repeats));
+
+            var text = string.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+            var keyText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            item.Hint = string.Format("{0} ({1})", text, keyText);
+        }
+
+        private void OnEditorKeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            foreach (var shortcut in pictureShortcuts)
+            {
+                if (!shortcut.Gesture.Matches(sender, e))
+                {
+                    continue;
+                }
+
+                // The key is available exactly when the button is.
+                if (!shortcut.Item.Enabled)
+                {
+                    return;
+                }
+
+                // Set before the click, because the command may open a dialog.
+                e.Handled = true;
+                if (!e.IsRepeat || shortcut.Repeats)
+                {
+                    shortcut.Item.PerformClick();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A ribbon item together with the key that clicks it.
+        /// </summary>
+        private sealed class PictureShortcut
+        {
+            public PictureShortcut(DevExpress.XtraBars.BarItem item, WpfInput.KeyGesture gesture, bool repeats)
+            {
+                Item = item;
+                Gesture = gesture;
+                Repeats = repeats;
+            }
+
+            public DevExpress.XtraBars.BarItem Item { get; }
+
+            public WpfInput.KeyGesture Gesture { get; }
+
+            // Whether holding the key down clicks the item again and again.
+            public bool Repeats { get; }
+        }
+
+        #endregion
+
         #region Event
 
         private void iClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -105,7 +190,8 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent to the Save item.
+        /// Wired in InitializeComponent to the Save item, so it also runs when the shortcut key
+        /// clicks that item.
         /// </summary>
         private void iSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -115,6 +201,14 @@
 
         protected override void OnDisposing()
         {
+            // The editor belongs to the view model and may outlive this module.
+            if (hostedEditor != null)
+            {
+                hostedEditor.KeyDown -= OnEditorKeyDown;
+                hostedEditor = null;
+            }
+            pictureShortcuts.Clear();
+
             EventPublisher.UnregisterListener(this);
             base.OnDisposing();
         }
